After creating a role, the repository reports only whether a row was inserted. The only way to find the new role's id is to load every role and search through them. We can already ask whether a role with a given name exists, but not fetch it. Please add a way to look up a single role by its name, returning nothing when no role has that name.

Create generates a Guid, inserts it together with the name, and returns a bool. The comment above it admits the gap: callers would need Get or GetAll to find the id. Get is useless for this, because it needs the id the caller does not have. That leaves GetAll, which pulls the whole Role table into memory so the caller can filter it by name. RoleExists already runs a query on `name`, so the repository knows how to match a role by name. It just never hands the row back.

I considered changing Create to return the generated id, or the created IRole. Create is probably part of IRoleRepository, so changing its signature would break that interface and any other implementation of it. Adding an out parameter would break the interface in the same way. A new public method, GetByName, sits beside Get and leaves every existing member unchanged. It also serves callers who never called Create, such as code that receives a role name from configuration or user input and needs the id for an IdentityRole link or for RoleUseCount.

GetByName follows Get closely. It uses Query<Role> with a parameterised `name`, in the same shape as the RoleExists filter, and FirstOrDefault, so an unknown name gives null just as an unknown id does in Get. Dapper passes name as a parameter exactly as the other methods do, so nothing new is needed in the imports. Nothing in these lines makes names unique, and Create does not call RoleExists before inserting. If two rows share a name, FirstOrDefault returns one of them without any guaranteed order. I note that in the method's comment rather than adding an ORDER BY or throwing, because adding an ORDER BY or throwing would be a policy decision the rest of the repository does not make. Case sensitivity follows the column's collation, the same as in RoleExists, so both methods agree on what counts as a match.

The comment in Create has to change, because it tells callers to use Get or GetAll to find the id. It should now point them at GetByName. No other comment becomes false.

For example, suppose Create("admin") returns true. Today the caller must call GetAll and search the list for Name == "admin" to learn the Guid. After the change, GetByName("admin") returns the Role row with that Guid, and GetByName("nobody") returns null. A test should create a role and then check that GetByName returns it with an id that Get also resolves. It should also check that an unknown name yields null, and that RoleExists and GetByName agree for the same name.

@@ -25,7 +25,7 @@
         public bool Create(string name)
         {
             // The generated id is not returned; callers learn only whether a row was inserted and
-            // would need Get or GetAll to find the id.
+            // can use GetByName to find the id.
             var id = Guid.NewGuid();
             var result = DbConnection.Execute("INSERT `Role` (Id, Name) VALUES (@id, @name)", new { id, name });
             return result != 0;
@@ -35,6 +35,13 @@
         {
             // Null when no role has this id.
             return DbConnection.Query<Role>("SELECT * FROM `Role` WHERE `Id` = @id", new { id }).FirstOrDefault();
+        }
+
+        public IRole GetByName(string name)
+        {
+            // Null when no role has this name. Matches on name the same way RoleExists does; if more
+            // than one row shares the name, which of them is returned is not specified.
+            return DbConnection.Query<Role>("SELECT * FROM `Role` WHERE `name`=@name", new { name }).FirstOrDefault();
         }
 
         public IList<IRole> GetAll()
